Gift card transaction detail rows hold the amount, both balances, the date and the time only as raw text. Every report or grid that wants to total amounts, sort by when a transaction happened, or flag a row whose balances do not move by the amount has to parse these strings itself. The row should also offer read-only typed views of the same data: numeric amount and balances, the balance change, a combined date and time, and a flag for whether the balances agree with the amount. Text that does not parse should give no value rather than an error. Bound views must refresh when the underlying text changes.

The class is a plain bindable row. It has twenty-one string fields, one property per field, and a setter that stores the value and then raises PropertyChanged under the property's own name. Nothing is converted. The doc comment on PrevBalance says plainly that nothing checks CurrBalance against PrevBalance adjusted by Amount, and that as text they cannot be added without parsing. The comment on Date and Time says a caller that needs a single moment must join and parse them itself. Those two comments name the gap I want to close.

The model's job is to carry one gift transaction for a report. The questions a report asks of such a row are how much money moved, what the balance was before and after, and when it happened. Today every consumer answers these with its own parsing. Each one may pick a different culture, treat blanks differently, or throw on odd text. The row owns the raw values, so the row is the natural place to interpret them once.

I will keep every existing string property exactly as it is. Consumers bind to them by name, and the text is what gets displayed and probably what gets exported, so changing their type or content would break things. The new members are read-only and computed on each get from the backing fields. They add no stored state that could drift out of step with the text. Because they hold no state, nothing has to be kept in sync in the setters except notifications.

For money I add one private static helper that trims the text and tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Null, empty or whitespace text gives null, and so does text that does not parse. I chose decimal over double because these are currency amounts and the balance check compares them exactly. I chose invariant culture because the source text is probably machine-produced, not typed by a user in the current locale. Using the thread culture would make the same row parse differently on different machines. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. It does not allow a currency symbol, so "$5.00" gives null. I accept that rather than guessing at symbols the data may or may not carry.

There are three numeric views built on that helper: AmountValue, PrevBalanceValue and CurrBalanceValue. Then comes BalanceChange, which is CurrBalanceValue minus PrevBalanceValue and is null unless both parse. Last is IsBalanceConsistent, a bool? that is null when any of the three numbers is missing. Otherwise it is true when the absolute balance change equals the absolute amount.

I compare absolute values on purpose. Whether a transaction should raise or lower the balance depends on the request type. That is a code whose meanings this class does not define, and a redemption may be sent with a positive amount while the balance drops. Matching magnitudes catches the real error, a balance that moved by the wrong sum, without hard-coding request-type semantics. The nullable result keeps "cannot tell" apart from "inconsistent", so an empty balance field does not get reported as a broken row.

An example: PrevBalance "100.00", Amount "25.00", CurrBalance "75.00". Today a consumer sees three strings and nothing else. With the new members, AmountValue is 25.00, BalanceChange is -25.00, and IsBalanceConsistent is true. If CurrBalance is "80.00", BalanceChange is -20.00 and IsBalanceConsistent is false. If PrevBalance is left null, BalanceChange and IsBalanceConsistent are both null, while AmountValue is still 25.00.

For time, TransactionDateTime returns null when Date is blank. Otherwise it joins the trimmed Date and the trimmed Time with a space, or uses the date alone when Time is blank, and tries DateTime.TryParse with invariant culture and DateTimeStyles.AllowWhiteSpaces. For Date "03/15/2024" and Time "14:05:00" it gives 15 March 2024 at 14:05:00. Date alone gives midnight of that day. A day-first date such as "15/03/2024" does not parse under invariant rules and gives null, not a wrong month. A Time with no Date gives null, because a time of day alone is not a moment. I considered TryParseExact with fixed patterns. But the class says nothing about the exact form the feed uses, and the caller supplies the text, so the general parse is the safer choice.

Binding is the part that needs care. A grid bound to AmountValue will only refresh if PropertyChanged fires with that name. So the Amount setter, after its existing Notify("Amount"), also notifies AmountValue and IsBalanceConsistent. PrevBalance notifies PrevBalanceValue, BalanceChange and IsBalanceConsistent, and CurrBalance does the same with CurrBalanceValue. Date and Time each also notify TransactionDateTime. The original notification stays first in every setter, so a subscriber that only watches the raw names still sees its event in the same position, just followed by extra ones. That is the one change an existing subscriber can observe: setting one of these five properties now raises more than one event. A handler that counts events, or that acts on any name, should be checked for that.

Two comments become false and must be rewritten. The PrevBalance note now says the strings are still stored as given and that the typed members parse them and compare the change against the amount. The Date/Time note now says the two strings are still stored apart and that TransactionDateTime joins and parses them. The header keeps its statement that setters do no conversion, which remains true. I add a sentence saying the numeric and date views are parsed on read. The change also needs using System for DateTime and Math, and using System.Globalization for the culture and style enums.

I considered caching the parsed values in the setters instead of parsing in the getters. It would save a few parses per grid refresh, but it adds fields that could disagree with the text. Rows are small and parsing a short string is cheap, so computing on read keeps the class as simple as it is now.

Edge cases a test should pin down: null, empty and whitespace amounts give null. "-5.00" gives -5.00. "1,234.56" gives 1234.56 regardless of the thread culture. "$5.00" gives null. IsBalanceConsistent is true for 100 → 75 with amount 25, and also for 75 → 100 with amount 25. It is true for a negative amount "-25.00" with a drop of 25, and false for 100 → 80 with amount 25. It is null when any of the three is missing. TransactionDateTime combines date and time, falls back to the date alone, and gives null for an unparsable date or a blank date. On the notification side, a test should set Amount and record the sequence Amount, AmountValue, IsBalanceConsistent. It should set Time and record Time, TransactionDateTime.

No existing getter or setter changes what it stores or returns, so code that reads or writes the strings behaves as before. The only difference for it is the additional change events described above.

@@ -3,9 +3,12 @@
  * request types, batch numbers, account data, the amount with balances before and after, date,
  * time and three user parameters. The fields are declared in two comma lists, yet each has its own
  * property and its own notification name. Setters do no conversion, so text such as amounts keeps
- * whatever form the caller supplied.
+ * whatever form the caller supplied. Read-only typed views of the amount, the balances and the
+ * combined date and time are parsed from that text on each read and yield null when it does not parse.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Common.Utilities;
 
 namespace Common.Data.Models.Reports.Models {
@@ -102,17 +105,22 @@
             set { 
                 _amount = value;
                 Notify("Amount");
-            }
-        }
-        /// <summary>
-        /// PrevBalance and CurrBalance are stored as given; nothing checks that CurrBalance equals
-        /// PrevBalance adjusted by Amount, and as text they cannot be added without parsing.
+                Notify("AmountValue");
+                Notify("IsBalanceConsistent");
+            }
+        }
+        /// <summary>
+        /// PrevBalance and CurrBalance are stored as given; the typed members below parse them and
+        /// compare the change between them against Amount.
         /// </summary>
         public string PrevBalance {
             get { return _prevBalance; }
             set {
                 _prevBalance = value;
                 Notify("PrevBalance");
+                Notify("PrevBalanceValue");
+                Notify("BalanceChange");
+                Notify("IsBalanceConsistent");
             }
         }
         public string CurrBalance {
@@ -120,17 +128,21 @@
             set {
                 _currBalance = value;
                 Notify("CurrBalance");
-            }
-        }
-        /// <summary>
-        /// Date and Time are kept as two separate strings, so a caller that needs a single moment
-        /// must join and parse them itself.
+                Notify("CurrBalanceValue");
+                Notify("BalanceChange");
+                Notify("IsBalanceConsistent");
+            }
+        }
+        /// <summary>
+        /// Date and Time are kept as two separate strings; TransactionDateTime joins and parses
+        /// them into a single moment.
         /// </summary>
         public string Date {
             get { return _date; }
             set {
                 _date = value;
                 Notify("Date");
+                Notify("TransactionDateTime");
             }
         }
         public string Time {
@@ -138,6 +150,7 @@
             set {
                 _time = value;
                 Notify("Time");
+                Notify("TransactionDateTime");
             }
         }
         public string Register {
@@ -184,6 +197,59 @@
             set {
                 _xcTransactionId = value;
                 Notify("XcTransactionId");
+            }
+        }
+        /// <summary>
+        /// Amount parsed as a decimal with invariant culture, or null when blank or not a number.
+        /// </summary>
+        public decimal? AmountValue {
+            get { return ParseMoney(_amount); }
+        }
+        public decimal? PrevBalanceValue {
+            get { return ParseMoney(_prevBalance); }
+        }
+        public decimal? CurrBalanceValue {
+            get { return ParseMoney(_currBalance); }
+        }
+        /// <summary>
+        /// CurrBalance minus PrevBalance, or null unless both parse.
+        /// </summary>
+        public decimal? BalanceChange {
+            get {
+                decimal? prev = PrevBalanceValue;
+                decimal? curr = CurrBalanceValue;
+                if(prev == null || curr == null)
+                    return null;
+                return curr.Value - prev.Value;
+            }
+        }
+        /// <summary>
+        /// True when the balances moved by exactly the size of Amount, false when they did not,
+        /// and null when Amount or either balance does not parse. The direction is not checked,
+        /// since it depends on the request type.
+        /// </summary>
+        public bool? IsBalanceConsistent {
+            get {
+                decimal? amount = AmountValue;
+                decimal? change = BalanceChange;
+                if(amount == null || change == null)
+                    return null;
+                return Math.Abs(change.Value) == Math.Abs(amount.Value);
+            }
+        }
+        /// <summary>
+        /// Date and Time joined and parsed with invariant culture; Date alone when Time is blank,
+        /// and null when Date is blank or the text does not parse.
+        /// </summary>
+        public DateTime? TransactionDateTime {
+            get {
+                if(string.IsNullOrWhiteSpace(_date))
+                    return null;
+                string text = string.IsNullOrWhiteSpace(_time) ? _date.Trim() : _date.Trim() + " " + _time.Trim();
+                DateTime result;
+                if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                    return result;
+                return null;
             }
         }
         /// <summary>
@@ -194,5 +260,16 @@
             if(this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
+        /// <summary>
+        /// Parses money text with invariant culture; returns null for blank or unparsable text.
+        /// </summary>
+        private static decimal? ParseMoney(string text) {
+            if(string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            if(decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
